The shared row lookup in the base item repository always takes the key from the second-to-last slot and always compares keys with plain object equality. A repository whose rows carry the key elsewhere, or whose keys differ only in casing or numeric type between the two sides, has to replace the whole lookup to get a match. Let each repository state where its key sits and when two keys count as the same, independently of each other. Repositories that state nothing must match exactly as today, including first match wins and no match for a null key.

TryFind is the step that decides whether an incoming row already has a counterpart among the rows read from Outlook. Today it carries two fixed assumptions: the key is at Length - 2 in both arrays, and two keys are the same when object.Equals says so. Neither assumption has a name. The position is written out three times inside the method, once for the null check and twice in the lambda, and the comparison is buried in the same expression.

The method is virtual, so a subclass is not strictly stuck. But the only way to vary either rule is to override all of TryFind, which means restating the null check on the key, the tolerance for a null olItems and the choice of the first row. Those parts have nothing to do with where the key sits, and a copy of them can drift. The need is for two smaller points of variation underneath the same search.

The class already expresses differences between item kinds through members that subclasses override, such as AddColumns and SaveOlItems, so I follow that. KeySlotFromEnd is a virtual property returning 2, and KeysMatch is a virtual method returning Equals(rowKey, itemKey). A constructor argument would be the other candidate, but it would either touch the constructor subclasses chain to or add a second one, for something that is fixed per repository type and not per instance.

I considered a single overridable method that extracts a key from a row, where a subclass could normalise the value as well as locate it. It is compact, but it forces every comparison rule to be phrased as a conversion, and a repository that only wants a different slot would have to repeat the index arithmetic. With two members, each states one fact. The arithmetic itself goes into GetRowKey, which is not virtual, so both sides of the comparison always use the same position.

Counting from the end keeps the existing convention. Rows may differ in length, and the present code measures each array by its own Length, so a row of five slots and one of four still line up on their second-to-last values. GetRowKey does the same with row.Length - KeySlotFromEnd. A position counted from the start would give up that property and could not express the current default for rows of varying length.

Take an item { "Review", 42, "x" } and rows { "Lunch", 7, "a" } and { "Review", 42, "b" }. Under the present lines the key is 42, the first row fails on 7, the second is returned and the result is true. With the new members at their defaults the slot is 2, the key is again 42, and KeysMatch calls the same Equals with the arguments in the same order, so the second row comes back just as before.

Now take an item key of "ab-1" against a row key of "AB-1". The present lines give false, because string equality is case sensitive, and so do the new defaults. A repository that overrides KeysMatch with an ordinal, case-insensitive comparison gets true and the row. The same goes for a boxed int 42 against a boxed long 42, which object.Equals treats as different. I leave the default strict, since loosening it for everyone could pair rows that are kept apart today.

Null needs a clear rule now that the comparison can be overridden. The null check on the item's key stays in TryFind, ahead of the search, so KeysMatch is never called with a null itemKey. A row's own key can still be null, and the default handles that because the static Equals accepts nulls; an override has to cope with it, so the comment on KeysMatch says so. A row too short for the chosen slot still fails with an index error, as a one-slot row does now.

The appointment and contact repositories both call TryFind with the rows, the item and an out argument, and that signature does not move, so they keep working untouched. The comments that speak of the second-to-last slot and object.Equals do have to change, since those become defaults. Tests should pin the default with a match, a duplicate key and a null key, then use a small subclass with KeySlotFromEnd at 1 and another with a case-insensitive KeysMatch, and check that a null key still finds nothing there even when a row's key is null too.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared dependencies and common steps for the item repositories. Subclasses supply
  * reading, single-item lookup, column selection and saving, while the base builds the IOlRead
- * request and matches rows by key.
+ * request and matches rows by key. A subclass whose rows are keyed differently can override
+ * where the key sits (KeySlotFromEnd) and when two keys count as the same (KeysMatch).
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,11 +31,32 @@
             IEnumerable<object[]> items, IEnumerable<object[]> filteredItems, string[,] fieldMappings,
             INotifyIconPresenter viewModel);
 
+        /// <summary>
+        /// Slot that holds the key of a row, counted from the end: 1 is the last slot, 2 the
+        /// second-to-last. It applies to both sides of a match.
+        /// </summary>
+        protected virtual int KeySlotFromEnd => 2;
+
+        /// <summary>
+        /// Decides whether the key of a row and the key of the item being looked up are the same.
+        /// The default is object.Equals, so that boxed values compare by value and nulls do not
+        /// throw. The itemKey is never null here, but the rowKey can be.
+        /// </summary>
+        protected virtual bool KeysMatch(object rowKey, object itemKey)
+            => Equals(rowKey, itemKey);
+
         protected OlBaseRepository(IInstanceFactory factory, IOutlookRepository outlookRepository)
         {
             _factory = factory;
             _outlookRepository = outlookRepository;
         }
+
+        /// <summary>
+        /// Reads the key of a row. The slot is counted from the end of the row itself, so rows of
+        /// different lengths can still be matched with each other.
+        /// </summary>
+        protected object GetRowKey(object[] row)
+            => row[row.Length - KeySlotFromEnd];
 
         protected virtual IOlRead GetOlRead(Folder targetFolder,
             KeyValuePair<string, string[,]> fieldMappingsPair, string filter, object tableContents)
@@ -53,20 +75,20 @@
         }
 
         /// <summary>
-        /// Matches by the value in the second-to-last slot, using object.Equals so that boxed
-        /// values compare by value and nulls do not throw. A null key or a null olItems gives
-        /// false. With key 42, the first row whose second-to-last slot equals 42 is returned, and
+        /// Matches by the value in the key slot (see <see cref="KeySlotFromEnd"/>), compared with
+        /// <see cref="KeysMatch"/>. A null key or a null olItems gives false without any keys
+        /// being compared. With key 42, the first row whose key matches 42 is returned, and
         /// later duplicates are ignored.
         /// </summary>
         protected virtual bool TryFind(IEnumerable<object[]> olItems, object[] olItem, out object[] result)
         {
             result = null;
 
-            if (olItem[olItem.Length - 2] != null)
+            var key = GetRowKey(olItem);
+
+            if (key != null)
             {
-                result = olItems?.FirstOrDefault(x => 
-                    Equals(x[x.Length - 2],
-                           olItem[olItem.Length - 2]));
+                result = olItems?.FirstOrDefault(x => KeysMatch(GetRowKey(x), key));
             }
 
             // The default of object[] is null, so this is true only when a row was found.
